The completion class built for step methods only ever grows. Filling it appends one method per step completion method without looking at what is already there. A second fill, such as a refresh after the active script changes, therefore repeats every entry. Two steps offering the same function also produce two entries. Methods from a previous script also stay behind when no script is active.

Filling should instead rebuild the step methods:
- Each name appears once, and the first supplier in the service's order wins.
- Stale step methods go away, including when no script is active.
- Methods the filler did not create are left untouched.

Today `FillLrMethods` takes the active script and asks the step service for its supported step groups. It then walks groups, steps and each step's completion methods. For every completion method it builds a `DefaultMethod` and pushes it onto `classObj.Methods`. Nothing is ever taken away. If there is no active script, the method returns before touching the class. Its own summary admits that a second run on the same class, or two steps offering the same name, leaves repeated entries.

That matters because of how the method is used. The completion binding keeps one static `LrStepsFakeCompilationUnit`. It calls `FillLrMethods` on its `RootClass` from two separate places and hands that root class out for completion. So the same class object is filled more than once over its life, and every fill after the first adds another full copy of the list.

Take an example input. Group "Transactions" has a step offering `lr_start_transaction(transaction_name)` and `lr_end_transaction(transaction_name, status)`. Group "Misc" has a step that also offers `lr_start_transaction(transaction_name)`.
- With the present lines, the first fill leaves three methods, two of them named `lr_start_transaction`.
- The second fill leaves six methods.
- With the new lines, every fill leaves exactly two methods: `lr_start_transaction` with one parameter, attributed to "Transactions", and `lr_end_transaction` with two.

The fix needs two things: a way to tell which methods of the class a previous fill put there, and a rule for repeated names.

For the first, I could clear `classObj.Methods` outright. That would be simplest for the root class, which the compilation unit creates empty. But `FillLrMethods` takes any `IClass`, and wiping methods it did not create is a wider change than the problem asks for.

I could also keep a static table mapping classes to the methods added for them. That adds hidden state that outlives the classes and has to be kept in step with them.

The cleanest marker is the type itself. A small subclass of `DefaultMethod`, `LrStepMethod`, is what the filler now creates. Removal then means dropping every entry that `is LrStepMethod`. Because it is a real type, it can also carry the name of the step group that supplied the method, which is useful for completion and for debugging.

It uses the same `DefaultMethod(IClass, string)` constructor the current code already calls, and it inherits `Parameters`. So the parameter building carries over unchanged:
- one `DefaultParameter` per completion argument, in argument order;
- each typed `VugenCReturnType.VoidType` with `DomRegion.Empty`.

A null group name is stored as an empty string so the property never returns null.

For repeated names, the rule is "first one wins", in the order the service reports groups, steps and methods. C has no overloading, so two entries with the same name in a C completion list can only confuse. The first supplier is the one a user would see at the top of the step toolbox, so keeping it is the least surprising choice.

The set of taken names is seeded from whatever remains in the class after the step methods are removed. A step method therefore never shadows a method someone else put there. It uses the default string equality, which is ordinal and case sensitive, matching C identifiers. Skipped duplicates get one debug line in the same `Log.VuGen.Debug` style the loop already uses for new groups. That way someone inspecting a short completion list can see why an entry is missing.

The order inside `FillLrMethods` matters. Removal happens before the active-script check. So when no script is active, the class ends up holding none of its previous step methods, rather than silently keeping the last script's functions. This is a deliberate behaviour change that the task names. Methods not created by the filler survive in both cases.

I walk the method list from the end when removing, so `RemoveAt` never shifts an entry that still has to be visited. `IList<IMethod>` offers both `Count` and `RemoveAt`, so no extra imports are needed. `HashSet<string>` lives in `System.Collections.Generic`, which the file already imports.

I keep the public surface the callers rely on:
- `FillLrMethods(IClass)` keeps its signature and stays internal.
- `RootClass` still returns the same object created in the constructor, which is also `Classes[0]`.
- `FileName`, the using scope and the rest of the stubs stay as they are.

The only thing a caller notices is the content of the root class after a fill:
- no repeats;
- no growth on refill;
- an empty step list when no script is active;
- the entries are now `LrStepMethod` instances, which are still `IMethod` and `DefaultMethod`.

I split the loop body into `CreateStepMethod`, `RemoveStepMethods` and `CollectMethodNames`. That keeps `FillLrMethods` readable now that it does three things: clear, collect names, add. The existing comment about parameters moves with the code that builds them. The file header and the `FillLrMethods` summary both describe appending with repeats, so both have to be rewritten, or they would contradict the code. `RootClass` gains a summary saying its content reflects the last fill.

Edge cases:
- A script whose supported steps offer no completion methods leaves the class with no step methods. Today it leaves the previous ones.
- A completion method with no arguments gives a method with no parameters, as before.
- A null method name is handled by the set like any other key, so at most one such entry survives.
- The class is never frozen, because both the compilation unit and the using scope have no-op `Freeze`, so mutating `Methods` stays allowed.

Tests should pin down several cases.
- Fill twice against the same stubbed service: the method count is the same after both fills.
- Two groups offering one name: one entry survives, and its `StepsGroupName` is the first group.
- A method added to the class by hand before filling is still there afterwards, and a step method of the same name is skipped.
- Fill with a script, then fill with no active script: no `LrStepMethod` remains.
- Parameter names and order still follow the completion arguments.

@@ -1,8 +1,11 @@
 /*
  * Builds a compilation unit whose one class carries, as methods, the code-completion methods of
  * the steps supported by the active script. LrStepsFakeCompilationUnit creates that root class in
- * its constructor and registers it in its class list. LrStepsFakeMethodsFiller then adds to the
- * class one method per step completion method, with one parameter per argument.
+ * its constructor and registers it in its class list. LrStepsFakeMethodsFiller then rebuilds the
+ * step methods of the class: it drops the step methods a previous fill left there and adds one
+ * LrStepMethod per distinct step completion method name, with one parameter per argument. A name
+ * that is already taken, by an earlier step or by a method the filler did not create, is skipped,
+ * so the class never lists the same name twice and filling it again does not pile up entries.
  * LrStepsFakeUsingScope is the unit's scope and holds nothing. Most interface members of both
  * types return null, false, an empty string or an empty region. Only the root class, the class
  * list, the file name and the using scope carry real content.
@@ -109,6 +112,11 @@
             Classes.Add(_rootClass);
         }
 
+        /// <summary>
+        /// The class that carries the step methods. Its content is whatever the last
+        /// LrStepsFakeMethodsFiller.FillLrMethods call left there; filling it again replaces the
+        /// step methods instead of adding to them.
+        /// </summary>
         public IClass RootClass
         {
             get
@@ -260,6 +268,34 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// A method that LrStepsFakeMethodsFiller created from a step completion method. The type
+    /// marks the entries the filler owns, so a later fill can remove exactly those and leave any
+    /// other method of the class alone. It also keeps the name of the step group that supplied the
+    /// method.
+    /// </summary>
+    public class LrStepMethod : DefaultMethod
+    {
+        private readonly string _stepsGroupName;
+
+        public LrStepMethod(IClass declaringType, string name, string stepsGroupName)
+            : base(declaringType, name)
+        {
+            _stepsGroupName = stepsGroupName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Name of the step group the method was first found in; empty when the group had none.
+        /// </summary>
+        public string StepsGroupName
+        {
+            get
+            {
+                return _stepsGroupName;
+            }
+        }
     }
 
     internal static class LrStepsFakeMethodsFiller
@@ -270,13 +306,18 @@
         }
 
         /// <summary>
-        /// Appends methods to classObj from the steps that the step service reports as supported
-        /// for the active script. With no active script it returns without changing the class.
-        /// Names are not checked against methods already present, so running it twice on one class,
-        /// or two steps offering the same method name, gives repeated entries.
+        /// Rebuilds the step methods of classObj from the steps that the step service reports as
+        /// supported for the active script. Step methods left by an earlier fill are removed first,
+        /// so calling it again on the same class replaces them rather than repeating them; methods
+        /// that the filler did not create stay. With no active script the class keeps only those
+        /// other methods. Step groups, steps and completion methods are taken in the order the
+        /// service reports them, and the first method with a given name wins: later methods with
+        /// the same name, or with the name of a method already in the class, are skipped.
         /// </summary>
         internal static void FillLrMethods(IClass classObj)
         {
+            RemoveStepMethods(classObj);
+
             IVuGenScript script = GetActiveScript();
             if (script == null)
             {
@@ -286,6 +327,8 @@
             IStepService stepService = VuGenServiceManager.GetService<IStepService>();
             ReadOnlyCollection<UIStepsGroup> supportedSteps =
                 stepService.GetSupportedSteps(script);
+
+            HashSet<string> knownNames = CollectMethodNames(classObj);
 
             foreach (UIStepsGroup stepsGroup in supportedSteps)
             {
@@ -295,23 +338,68 @@
                 {
                     foreach (CodeCompletionMethod method in step.CodeCompletionMethods)
                     {
-                        // Each method gets one parameter per completion argument, in argument
-                        // order. Every parameter is typed void and has an empty region, so only
-                        // names carry over; a method with arguments a and b gets parameters a and
-                        // b.
-                        IMethod newMethod =
-                            new DefaultMethod(classObj, method.Name);
-
-                        foreach (CodeCompletionArgument arg in method.Arguments)
+                        if (!knownNames.Add(method.Name))
                         {
-                            IParameter param
-                                = new DefaultParameter(arg.Name, VugenCReturnType.VoidType, DomRegion.Empty);
-                            newMethod.Parameters.Add(param);
+                            Log.VuGen.Debug(">>> C CodeCompletion: duplicate step method skipped: "
+                                + method.Name + " (group " + stepsGroup.Name + ")");
+                            continue;
                         }
-                        classObj.Methods.Add(newMethod);
+                        classObj.Methods.Add(CreateStepMethod(classObj, stepsGroup, method));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Removes from classObj every method an earlier fill created, walking the list from the
+        /// end so removals do not shift entries still to be visited. Other methods stay in place.
+        /// </summary>
+        private static void RemoveStepMethods(IClass classObj)
+        {
+            IList<IMethod> methods = classObj.Methods;
+            for (int i = methods.Count - 1; i >= 0; i--)
+            {
+                if (methods[i] is LrStepMethod)
+                {
+                    methods.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the methods classObj holds once the step methods are gone. The set uses the
+        /// default string comparison, which is case sensitive like C names.
+        /// </summary>
+        private static HashSet<string> CollectMethodNames(IClass classObj)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (IMethod existing in classObj.Methods)
+            {
+                names.Add(existing.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the step method for one completion method, remembering the group it came from.
+        /// </summary>
+        private static IMethod CreateStepMethod(IClass classObj, UIStepsGroup stepsGroup,
+            CodeCompletionMethod method)
+        {
+            // Each method gets one parameter per completion argument, in argument
+            // order. Every parameter is typed void and has an empty region, so only
+            // names carry over; a method with arguments a and b gets parameters a and
+            // b.
+            LrStepMethod newMethod =
+                new LrStepMethod(classObj, method.Name, stepsGroup.Name);
+
+            foreach (CodeCompletionArgument arg in method.Arguments)
+            {
+                IParameter param
+                    = new DefaultParameter(arg.Name, VugenCReturnType.VoidType, DomRegion.Empty);
+                newMethod.Parameters.Add(param);
+            }
+            return newMethod;
+        }
     }
 }
